MechaSpecViewManager repeats the same steps in several places. All four value conversions between document and view carry their own check for a missing mechanism manager and their own choice between calling with and without the conversion parameter. Two SetDisplayResource overloads each store the unit, the parameter and the ready flag and then refresh the resources, and two methods each fetch and test the table of views. A rule changed in one copy can easily be missed in another. Please have each rule stated once, with public signatures, results, error codes and call order unchanged.

The class keeps a small piece of state, displayUnit and calcParam, and nearly everything it does is a conversion or a refresh based on that pair. The logic is not complicated, but it is written out several times. I want each rule to have one home without changing anything a caller can observe.

The worst case is the conversion group. Doc2View and View2Doc each come in a gid form and a MEC_CALC form, and all four bodies have the same shape: take MsMan, return null if there is none, then test calcParam.HasValue and call the manager with or without calcParam.Value. Only the method called and the second argument differ. Two rules, what happens without a manager and when the parameter is passed, are therefore stated four times each.

That matters because the four must agree. If a value is shown through Doc2View with the stored parameter and read back through View2Doc without it, the round trip uses two different conversions. Today the copies do agree, so there is no fault to correct, but nothing in the structure keeps them that way. Someone who adjusts when the parameter applies has to find four long lines that look almost identical.

I put the shared part into one private method, ConvertValue, which takes two functions: one for the call with the parameter and one for the call without it. It fetches the manager once, returns null when there is none, and picks the function from calcParam.HasValue. Each public method then says only which manager method it uses and with which arguments, which is the only thing that really distinguishes them.

An alternative is a single function that receives a nullable parameter and decides for itself. That would push the HasValue test back into every caller, which is the duplication I am trying to remove. Another is to pass a default number when no parameter is set and always use the longer manager overload. I reject that because the short overload probably looks up its own parameter, and a made-up number would give a different result.

Take Doc2View(1000, 5) with calcParam at 0.01. The present line calls the manager's Doc2View with 1000, 5, displayUnit and 0.01. With the new lines HasValue is true, the first function runs with 0.01, and the manager receives the same four arguments. With calcParam null, both forms call the three-argument overload with 1000, 5 and displayUnit. With no manager, both return null before any conversion is attempted.

The lambdas read displayUnit when they run, not when they are built, but they run immediately inside the same call, so there is no delayed state to worry about. The order also stays: manager first, then the null test, then calcParam. The cost is two small delegates per conversion. I accept that for values prepared for display; if some caller converts very large blocks in a tight loop, that would still have to be checked.

The second repetition is in SetDisplayResource. The overload taking a unit and minpos and the overload taking only dispunitfilter both finish by assigning displayUnit, assigning calcParam, setting isViewUpdate and calling UpdateResourceConverter. The order is important, since the views rebuild their texts during that last call and should find the new unit in place. I move these four steps into ApplyDisplayUnit, so the order is fixed in one spot and its comment can say why.

It is tempting to let the one-argument overload simply call the three-argument one. That does not work as it stands, because minpos is a plain decimal while the stored parameter may be null, and null has its own meaning in the conversions. Hence ApplyDisplayUnit takes a decimal?. For example, STEP with a null parameter leaves calcParam null as today, and a unit with minpos 0.01 stores 0.01. Both overloads keep their own return of true.

The third repetition is the access to the views. UpdateAllView and UpdateResourceConverter each call doc.GetViewManager(), cast to Hashtable and deal with null, one by wrapping its loop and the other by returning early. I add a private ViewManagers property that gives the table's values, or an empty collection when there is no table. Both methods can then simply loop, and the question of a missing table is answered once.

The two loops do not treat their entries alike, and I keep that difference. UpdateAllView casts every entry to IViewManager, so an entry of another type still throws; filtering there would hide a wrong registration. UpdateResourceConverter skips entries that are not IUpdateResourceManager, which is exactly what OfType does, including skipping null. The property is therefore an untyped ICollection, and each loop states its own expectation about the type.

With a null table, UpdateAllView today skips its loop and returns UpdateToolBar() && LastError == 0. With an empty collection it does the same, so the toolbar is still refreshed. If two views fail with error codes 7 and 9 in that order, LastError ends as 7 in both forms, because the test for LastError == 0 stays in the loop. In UpdateResourceConverter a null table still means that no view is touched.

For callers nothing moves. The mechanism change function calls SetDisplayUnit, then SetDisplayResource(false), then UpdateAllView, and each keeps its signature and result. The new members are private, so subclasses and the interface gain nothing they could come to depend on. No new import is needed, since the lambdas, ICollection and OfType come from namespaces that the code very probably uses already; a build confirms that at once.

A test should pin the four conversions in three states: no manager, calcParam set and calcParam null, checking that each result equals what the manager returns for the matching overload. It should also check that a view sees the new unit when its UpdateResource runs, for both SetDisplayResource forms. For the loops, a missing table, an entry without IUpdateResourceManager and two failing views cover the paths where a slip would show.

@@ -35,6 +35,16 @@
 
 		public int LastError { get; protected set; }
 
+		/// <summary>The view managers of the document; empty when it has no table of them.</summary>
+		private ICollection ViewManagers
+		{
+			get
+			{
+				Hashtable viewManagers = doc.GetViewManager() as Hashtable;
+				return viewManagers != null ? viewManagers.Values : new object[0];
+			}
+		}
+
 		protected MechaSpecManager MsMan
 		{
 			get { return doc.GetProperty("MechaSpecManager") as MechaSpecManager; }
@@ -84,10 +94,7 @@
 
 		public bool SetDisplayResource(bool dispunitfilter, decimal minpos, MEC_TYPE mtype)
 		{
-			displayUnit = mtype;
-			calcParam = minpos;
-			isViewUpdate = true;
-			UpdateResourceConverter();
+			ApplyDisplayUnit(mtype, minpos);
 			return true;
 		}
 
@@ -119,11 +126,20 @@
 			{
 				unit = MEC_TYPE.STEP;
 			}
+			ApplyDisplayUnit(unit, param);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over the unit and its conversion parameter (null: none), then refreshes the
+		/// resource texts, which already need the new unit.
+		/// </summary>
+		private void ApplyDisplayUnit(MEC_TYPE unit, decimal? param)
+		{
 			displayUnit = unit;
 			calcParam = param;
 			isViewUpdate = true;
 			UpdateResourceConverter();
-			return true;
 		}
 
 		public bool CheckUpdateGID(List<int> gids)
@@ -134,42 +150,44 @@
 
 		public decimal? Doc2View(decimal val, int gid)
 		{
+			return ConvertValue(
+				(msMan, param) => msMan.Doc2View(val, gid, displayUnit, param),
+				msMan => msMan.Doc2View(val, gid, displayUnit));
+		}
+
+		public decimal? Doc2View(decimal val, MEC_CALC calc)
+		{
+			return ConvertValue(
+				(msMan, param) => msMan.Doc2View(val, calc, displayUnit, param),
+				msMan => msMan.Doc2View(val, calc, displayUnit));
+		}
+
+		public decimal? View2Doc(decimal val, int gid)
+		{
+			return ConvertValue(
+				(msMan, param) => msMan.View2Doc(val, gid, displayUnit, param),
+				msMan => msMan.View2Doc(val, gid, displayUnit));
+		}
+
+		public decimal? View2Doc(decimal val, MEC_CALC calc)
+		{
+			return ConvertValue(
+				(msMan, param) => msMan.View2Doc(val, calc, displayUnit, param),
+				msMan => msMan.View2Doc(val, calc, displayUnit));
+		}
+
+		/// <summary>
+		/// Runs withParam when a conversion parameter is set, otherwise withoutParam; null when
+		/// the document has no "MechaSpecManager".
+		/// </summary>
+		private decimal? ConvertValue(Func<MechaSpecManager, decimal, decimal?> withParam, Func<MechaSpecManager, decimal?> withoutParam)
+		{
 			MechaSpecManager msMan = MsMan;
 			if (msMan == null)
 			{
 				return null;
 			}
-			return calcParam.HasValue ? msMan.Doc2View(val, gid, displayUnit, calcParam.Value) : msMan.Doc2View(val, gid, displayUnit);
-		}
-
-		public decimal? Doc2View(decimal val, MEC_CALC calc)
-		{
-			MechaSpecManager msMan = MsMan;
-			if (msMan == null)
-			{
-				return null;
-			}
-			return calcParam.HasValue ? msMan.Doc2View(val, calc, displayUnit, calcParam.Value) : msMan.Doc2View(val, calc, displayUnit);
-		}
-
-		public decimal? View2Doc(decimal val, int gid)
-		{
-			MechaSpecManager msMan = MsMan;
-			if (msMan == null)
-			{
-				return null;
-			}
-			return calcParam.HasValue ? msMan.View2Doc(val, gid, displayUnit, calcParam.Value) : msMan.View2Doc(val, gid, displayUnit);
-		}
-
-		public decimal? View2Doc(decimal val, MEC_CALC calc)
-		{
-			MechaSpecManager msMan = MsMan;
-			if (msMan == null)
-			{
-				return null;
-			}
-			return calcParam.HasValue ? msMan.View2Doc(val, calc, displayUnit, calcParam.Value) : msMan.View2Doc(val, calc, displayUnit);
+			return calcParam.HasValue ? withParam(msMan, calcParam.Value) : withoutParam(msMan);
 		}
 
 		/// <summary>The value as text: with format, or with just its own decimals.</summary>
@@ -217,15 +235,11 @@
 		public bool UpdateAllView()
 		{
 			LastError = 0;
-			Hashtable viewManagers = doc.GetViewManager() as Hashtable;
-			if (viewManagers != null)
-			{
-				foreach (IViewManager viewMan in viewManagers.Values)
+			foreach (IViewManager viewMan in ViewManagers)
+			{
+				if (!viewMan.UpdateView() && LastError == 0)
 				{
-					if (!viewMan.UpdateView() && LastError == 0)
-					{
-						LastError = viewMan.LastError;
-					}
+					LastError = viewMan.LastError;
 				}
 			}
 			return UpdateToolBar() && LastError == 0;
@@ -276,18 +290,9 @@
 		/// <summary>Lets the views rebuild their resource texts with the current unit words.</summary>
 		public void UpdateResourceConverter()
 		{
-			Hashtable viewManagers = doc.GetViewManager() as Hashtable;
-			if (viewManagers == null)
-			{
-				return;
-			}
-			foreach (object viewMan in viewManagers.Values)
-			{
-				IUpdateResourceManager updater = viewMan as IUpdateResourceManager;
-				if (updater != null)
-				{
-					updater.UpdateResource();
-				}
+			foreach (IUpdateResourceManager updater in ViewManagers.OfType<IUpdateResourceManager>())
+			{
+				updater.UpdateResource();
 			}
 		}
 
